A black jackal has three coats, hues 1107, 1109 and 2406, but its creation only ever draws between the first two, so the third is never seen. Staff have no way to ask for a particular coat either, short of knowing the raw hue numbers. Let them choose any of the three by name when they create a jackal, and see or change the coat by name on one already in the world. A jackal created without a choice must keep today's even draw between 1107 and 1109, and saved jackals must load as before.

The constructor picks the jackal's hue with a switch over Utility.Random( 2 ). The comment above that switch says the draw gives 0 or 1, yet the switch carries a third case that sets 2406. No draw can reach that case, so the file describes a coat that no jackal ever gets from its own constructor. There is also no argument for saying which coat is wanted: the only constructable form takes nothing and always rolls.

The obvious quick fix is to widen the draw to three. I decide against it. It would put a different jackal into every spawn, with a third of them wearing 2406, and the comment states the two-way outcome as if it were understood. What is really missing is a way to ask for a coat. Once that exists, 2406 becomes reachable on purpose and the wild population looks exactly as it does now.

So I want a small enum, BlackJackalCoat, with Charcoal, Soot and Shadow for 1107, 1109 and 2406, plus None for "no particular coat". A bare integer hue parameter would be shorter, but it would accept any number at all and leave staff remembering hue values, which is the awkwardness I am trying to remove. The names are mine and only need to be distinct and easy to type.

The parameterless constructor has to stay constructable. The creature tests make their jackals by the bare type name through the add command, and they must keep getting a jackal that way. It therefore remains and hands None to a second constructable form that takes the coat. That second form owns the whole setup, with the same base arguments as today, so the two ways of creating a jackal cannot drift apart in stats or skills.

The roll stays inside the constructor body, where the switch is now. I could instead roll in the argument passed from the parameterless form, but that would run the draw before the base constructor and shift the order in which random numbers are consumed. Keeping it in place costs nothing and leaves the sequence alone for an unspecified jackal. When a coat is named, no draw is made for the hue, because there is nothing to decide.

Concretely, when Utility.Random( 2 ) returns 0 the present switch sets Hue to 1107, and when it returns 1 it sets 1109. With None, GetCoatHue returns 0, the constructor sees that no hue was named, and the same draw maps 0 to Charcoal and 1 to Soot, so the results are again 1107 and 1109. With Shadow, GetCoatHue returns 2406 directly and the draw is skipped. Today no input to the constructor can produce that last result.

For a jackal already in the world I want a Coat property marked with CommandProperty at GameMaster level, so it should appear in the usual property view for staff. The getter works backwards from Hue: 1109 reads as Soot, 2406 as Shadow. A jackal that something else has recoloured, say to hue 33, reads as None, which is honest, since it wears none of the three coats.

The setter goes through the same GetCoatHue lookup. Setting Charcoal on a jackal with hue 2406 turns it to 1107. Setting None has no hue to apply, and I make it leave the jackal as it is. The alternatives are worse: writing 0 would strip the colour from the animal, and rerolling would make a property assignment give a different answer each time. A value meaning "no particular coat" should not change anything on a creature that already has one.

An enum argument can also carry a number outside the named members, because text such as 7 is probably parsed into the enum without complaint by the add command. GetCoatHue sends everything it does not recognise to its default and returns 0, so the constructor treats such a value like None and rolls a wild coat, while the setter ignores it. Neither path can leave the jackal with a strange hue, and I see no reason to throw from a creature constructor over a mistyped coat.

The hue numbers are needed in both directions, from coat to hue and from hue to coat. Writing them twice would invite a mismatch, so I put them in three private constants and let both switches refer to those. A table indexed by the enum would also work, but it would tie correctness to the order of the members, and the switch form is what this constructor already uses.

Saving needs care. Serialize writes version 0 as a single int and the comment there ties it to Deserialize. I do not want to store the coat as a separate field, since that would mean a new version and a second source of truth beside the hue. The hue of a mobile is probably saved by the base class already, so deriving Coat from it should cover saved jackals without touching the format: one that loads with hue 1107 reads as Charcoal. I only add a remark there so that nobody later writes the coat by mistake.

The comments have to follow. The file header says the constructor rolls the hue, which will be only half true, so it should mention the coat that was asked for and the property. The comment above the switch should explain that the draw applies only when no coat is named, and that 2406 is never drawn. Without that, the next reader may well take the two-way draw for a mistake and widen it.

Tests should pin three things. A jackal made without a choice has hue 1107 or 1109 and never 2406, over enough creations to be meaningful. Each named coat yields its own hue and reads back as the same name through Coat. Finally, setting None on a Shadow jackal leaves 2406 in place, and a jackal with a foreign hue reports None. It is also worth checking through the add command that a coat name typed as an argument reaches the new constructor, because that relies on the command's own enum parsing.

@@ -1,6 +1,7 @@
 /*
- * Defines a tamable jackal creature. The constructor rolls its hue, sets stats, skill caps,
- * resistances and an ornament, then overrides the movement speeds. The property overrides give its
+ * Defines a tamable jackal creature. The constructor gives it the coat asked for, or rolls one of
+ * two, sets stats, skill caps, resistances and an ornament, then overrides the movement speeds.
+ * Coat shows or changes the coat afterwards. The property overrides give its
  * carving yields, taming flags, food and pack instinct, and GenerateLoot adds three FilthyRich
  * packs.
  */
@@ -10,23 +11,46 @@
 
 namespace Server.Mobiles
 {
+	/// <summary>
+	/// Coats a black jackal can wear. None stands for no particular coat.
+	/// </summary>
+	public enum BlackJackalCoat
+	{
+		None,
+		Charcoal,
+		Soot,
+		Shadow
+	}
+
     [CorpseName("a jackal corpse")]
 	public class BlackJackal : BaseCreature
 	{
 
+		// The hue behind each coat.
+		private const int CharcoalHue = 1107;
+		private const int SootHue = 1109;
+		private const int ShadowHue = 2406;
+
 		[Constructable]
-		public BlackJackal() : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.20, 0.40 )
+		public BlackJackal() : this( BlackJackalCoat.None )
+		{
+		}
+
+		// Takes the coat to wear; None leaves it to the wild draw.
+		[Constructable]
+		public BlackJackal( BlackJackalCoat coat ) : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.20, 0.40 )
 		{
 			Name = "a black jackal";
 			Body = 225;
 			BaseSoundID = 0xE5;
-                    // Utility.Random(2) draws 0 or 1, giving hue 1107 or 1109.
-                    switch ( Utility.Random( 2 ) )
-                    {
-                        case 0: Hue = 1107; break;
-                        case 1: Hue = 1109; break;
-                        case 2: Hue = 2406; break;
-                    }
+                    int coatHue = GetCoatHue( coat );
+
+                    // With no coat named, Utility.Random(2) draws 0 or 1, giving hue 1107 or 1109.
+                    // Hue 2406 is never drawn; it has to be asked for.
+                    if ( coatHue == 0 )
+                        coatHue = ( Utility.Random( 2 ) == 0 ) ? CharcoalHue : SootHue;
+
+                    Hue = coatHue;
 
 			SetStr( 1000,1200 );
 			SetDex( 125,300 );
@@ -83,6 +107,30 @@
 
 		}
 
+		// Worked out from Hue; a jackal recoloured to any other hue reads as None.
+		[CommandProperty( AccessLevel.GameMaster )]
+		public BlackJackalCoat Coat
+		{
+			get
+			{
+				switch ( Hue )
+				{
+					case CharcoalHue: return BlackJackalCoat.Charcoal;
+					case SootHue: return BlackJackalCoat.Soot;
+					case ShadowHue: return BlackJackalCoat.Shadow;
+					default: return BlackJackalCoat.None;
+				}
+			}
+			set
+			{
+				int coatHue = GetCoatHue( value );
+
+				// None names no hue, so the jackal keeps the one it has.
+				if ( coatHue != 0 )
+					Hue = coatHue;
+			}
+		}
+
 		public override void GenerateLoot()
 		{
 			AddLoot( LootPack.FilthyRich, 3 );
@@ -102,6 +150,18 @@
                 public override bool CanAngerOnTame { get { return true; } }
                 public override PackInstinct PackInstinct{ get{ return PackInstinct.Canine; } }
 
+		// Gives the hue of a coat, or 0 for None and for any value that is not a coat.
+		private static int GetCoatHue( BlackJackalCoat coat )
+		{
+			switch ( coat )
+			{
+				case BlackJackalCoat.Charcoal: return CharcoalHue;
+				case BlackJackalCoat.Soot: return SootHue;
+				case BlackJackalCoat.Shadow: return ShadowHue;
+				default: return 0;
+			}
+		}
+
 		public BlackJackal( Serial serial ) : base( serial )
 		{
 		}
@@ -111,6 +171,7 @@
 			base.Serialize( writer );
 			
 			// Writes version 0; Deserialize reads this one int back, so both must change together.
+			// The coat is not written here, since Coat works it out from Hue.
 			writer.Write( (int) 0 );
 		}
 
